The demo report always holds the same six elements, so it only shows what a short report looks like. Nobody can use it to check how page breaks and long element lists come out without running a long real sequence. Let the caller ask for a longer demo in which the two tightenings and the wait are repeated as often as wanted, each repetition later in time than the one before and with the same spacing inside it. Asking for fewer than one repetition should be refused with an argument error. Calling the demo as today must still give the six-element report.

The demo exists so that the report layout can be checked without running a real sequence, and its own summary says so. What it builds, though, is one sequence of fixed length: unlock, text, the two tightenings, a wait and lock. That is six elements with four torque results between them. A report that short probably fits on very few pages, so the part of the layout most likely to go wrong, a long list running over a page break, never appears in it.

The cause is structural. Both tightenings are built once as locals, and the sequence is one initializer that names each of them once. There is no parameter on the method and no place where anything could be repeated. To get a longer report today, somebody has to copy blocks in the source and work out new offsets by hand, which is exactly the work the demo is meant to save.

I want the caller to say how many rounds the demo has, a round being the two tightenings followed by the wait. Those three are the natural unit: they carry the spread of run times, the failed value of 12.87 and the timeout, so repeating them repeats everything of interest in the layout. Unlock, the text and lock frame the run and stay single, which keeps the story of the sequence believable.

The count becomes an optional parameter on the existing method with a default of one. The PDF settings page calls the method with no argument, and that call keeps compiling and keeps getting one round. A separate method for the long version would have to share nearly all of this code, and a fixed longer demo would change what that page produces today, so neither is attractive.

Repeating the same two tightening objects in the list would be the shortest route, but it is wrong. Each object holds its own result list and its own start and end, so every repetition would show identical times, and the same instance would sit in the sequence several times. Each round therefore needs fresh objects with fresh times. Building each tightening in a small method of its own, which takes the moment the round starts, gives that and leaves the torque limits and the min and max logic as they are.

The times need attention as well. At present every offset is added to its own reading of the clock, and a comment admits that the offsets are only accurate to a few milliseconds. For a single pass that is harmless. For rounds it is a poor base, because every round should have the same spacing inside it. Reading the clock once per call and deriving each round start from that one moment makes the offsets exact.

The first tightening shows the difference. Its result runs from 5.230 s to 7.763 s, a span of 2.533 s. Under the present lines, if 4 ms happen to pass between the two clock readings, the report holds 2.537 s instead. With one shared start the span is 2.533 s every time, in every round. This is the only effect a caller without an argument can notice, and it amounts to the time that passes between the readings.

Rounds must not overlap. The latest moment in a round is the end of the wait at 45.642 s, so a distance of 50 s between round starts leaves room. The next round's first tightening then begins at 55.230 s, a little under ten seconds after the wait before it has ended. I keep the distance as a named constant with the reason beside it, because anyone who later moves the wait further out has to look at that number too.

Take a call with no argument. The loop runs once with a round start equal to the demo start, so the list is unlock, text, first tightening, second tightening, wait, lock, in today's order and with today's offsets. Take three rounds instead: the list has twelve elements and twelve torque results. The third round starts at 100 s, its failed value runs from 120.735 s to 124.891 s, and its wait ends at 145.642 s.

The time passed to each result value also moves from a clock reading to the round start. Left alone, it would claim that all results of a long demo were taken at the moment of the call, while their execution times spread over minutes. In the first round it is the same moment as today apart from those few milliseconds, and in later rounds it moves along with the other times.

A count below one needs an answer. Zero would quietly give a report with only unlock, text and lock, and a negative count would do the same, since the loop would not run at all. Neither shows anything about tightenings, so either is almost certainly a mistake. I throw an argument out of range exception before anything is built, so no half-useful document appears. I set no upper limit, because how long a report is worth checking is for the caller to decide.

The sequence is still created with an initializer for its first two elements, and the rest is added in the loop, with lock added last. The initializer already adds elements to the same list one by one, so the explicit calls do nothing new to it and the order stays in plain sight. The wait moves into the loop with its own offsets, its delay of 5000 ms and its timeout sub-type unchanged.

The header takes its start and end time from the sequence, as the comment above it says. How the sequence arrives at those is decided elsewhere, probably from its elements, and it is worth checking once that a demo of several rounds shows an end time that matches its last wait. I do not set these times here, since that could change what the short demo prints. Some comments do need care: the one about separate clock readings becomes false and goes, and the opening description has to speak of rounds and of one clock reading per call.

A test would need the sequence in hand, and since the method builds and renders in one go, a check by eye is the realistic route. It should pin down four things. No argument gives the six elements in their present order. Three rounds give twelve, with lock last. Matching times in neighbouring rounds lie exactly 50 s apart. And zero is refused before the busy pointer shows. Beyond that, a demo long enough to cross a page is finally something one can look at.

@@ -1,8 +1,9 @@
 /*
  * Builds a fixed demo sequence with hand-set results and timings, pairs it with a header, and
- * hands both to CreateSequencePdf.Create for rendering. The tightening elements are built first,
- * so their overall start and end can be taken from their result lists before they are placed into
- * the sequence. All times are offsets from DateTime.Now, so each run gives current timestamps
+ * hands both to CreateSequencePdf.Create for rendering. The two tightenings and the wait form a
+ * round, which can be repeated to get a longer report. Each tightening is built in its own method,
+ * so its overall start and end can be taken from its result list before it is placed into the
+ * sequence. All times are offsets from one DateTime.Now per call, so each run gives current timestamps
  * while keeping the same spacing between elements. Display names come from GetLocPdf keys, while
  * the header parameter values are literal text.
  */
@@ -19,10 +20,15 @@
     public static class DemoPage
     {
         /// <summary>
-        /// Builds a fixed sample sequence with made-up results and renders it, so the report layout
-        /// can be checked without running a real sequence.
+        /// Seconds between the starts of two rounds. The wait ends 45.642 s into its round, so
+        /// rounds do not overlap.
         /// </summary>
-        public static void CreateAndShow()
+        private const int RoundSeconds = 50;
+
+        /// <summary>
+        /// Builds the first tightening of a round, with all times counted from roundStart.
+        /// </summary>
+        private static SE_Tightening CreateFirstTightening(DateTime roundStart)
         {
             // One result of 25.77 against a 23 to 27 torque window, so this row shows a single
             // passing value even though the batch size is 3.
@@ -39,12 +45,10 @@
                     TorqueMax = 27,
                 },
                 TighteningResultList = {
-                    new GmResultValues(DateTime.Now, ResultStatus.Pass, 25.77, 0)
+                    new GmResultValues(roundStart, ResultStatus.Pass, 25.77, 0)
                     {
-                        // Each DateTime.Now is read separately, so all offsets are only accurate
-                        // to a few milliseconds.
-                        ExecutionTimeStart = DateTime.Now + new TimeSpan(0, 0, 0, 5, 230),
-                        ExecutionTimeEnd = DateTime.Now + new TimeSpan(0, 0, 0, 7, 763),
+                        ExecutionTimeStart = roundStart + new TimeSpan(0, 0, 0, 5, 230),
+                        ExecutionTimeEnd = roundStart + new TimeSpan(0, 0, 0, 7, 763),
                     },
                 },
             };
@@ -53,6 +57,14 @@
             tightening1.ExecutionTimeStart = tightening1.TighteningResultList.Min(r => r.ExecutionTimeStart);
             tightening1.ExecutionTimeEnd = tightening1.TighteningResultList.Max(r => r.ExecutionTimeEnd);
 
+            return tightening1;
+        }
+
+        /// <summary>
+        /// Builds the second tightening of a round, with all times counted from roundStart.
+        /// </summary>
+        private static SE_Tightening CreateSecondTightening(DateTime roundStart)
+        {
             // Three results for batch size 3. The 12.87 value lies above TorqueMax 11 and is
             // marked Fail, so one red value shows among passing ones.
             var tightening2 = new SE_Tightening()
@@ -68,22 +80,22 @@
                     TorqueMax = 11,
                 },
                 TighteningResultList = {
-                    new GmResultValues(DateTime.Now, ResultStatus.Pass, 10.32, 0)
+                    new GmResultValues(roundStart, ResultStatus.Pass, 10.32, 0)
                     {
                         // Results start at about 10.6 s, 20.7 s and 30.0 s, so the report shows
                         // gaps of several seconds between attempts on the same screw.
-                        ExecutionTimeStart = DateTime.Now + new TimeSpan(0, 0, 0, 10, 567),
-                        ExecutionTimeEnd = DateTime.Now + new TimeSpan(0, 0, 0, 12, 982),
+                        ExecutionTimeStart = roundStart + new TimeSpan(0, 0, 0, 10, 567),
+                        ExecutionTimeEnd = roundStart + new TimeSpan(0, 0, 0, 12, 982),
                     },
-                    new GmResultValues(DateTime.Now, ResultStatus.Fail, 12.87, 0)
+                    new GmResultValues(roundStart, ResultStatus.Fail, 12.87, 0)
                     {
-                        ExecutionTimeStart = DateTime.Now + new TimeSpan(0, 0, 0, 20, 735),
-                        ExecutionTimeEnd = DateTime.Now + new TimeSpan(0, 0, 0, 24, 891),
+                        ExecutionTimeStart = roundStart + new TimeSpan(0, 0, 0, 20, 735),
+                        ExecutionTimeEnd = roundStart + new TimeSpan(0, 0, 0, 24, 891),
                     },
-                    new GmResultValues(DateTime.Now, ResultStatus.Pass, 10.10, 0)
+                    new GmResultValues(roundStart, ResultStatus.Pass, 10.10, 0)
                     {
-                        ExecutionTimeStart = DateTime.Now + new TimeSpan(0, 0, 0, 30, 012),
-                        ExecutionTimeEnd = DateTime.Now + new TimeSpan(0, 0, 0, 33, 774),
+                        ExecutionTimeStart = roundStart + new TimeSpan(0, 0, 0, 30, 012),
+                        ExecutionTimeEnd = roundStart + new TimeSpan(0, 0, 0, 33, 774),
                     },
                 },
             };
@@ -91,9 +103,24 @@
             tightening2.ExecutionTimeStart = tightening2.TighteningResultList.Min(r => r.ExecutionTimeStart);
             tightening2.ExecutionTimeEnd = tightening2.TighteningResultList.Max(r => r.ExecutionTimeEnd);
 
-            // Elements are listed in run order: unlock, text, the two tightenings, a wait, then
-            // lock. The wait is given 40.826 s to 45.642 s, about 4.8 s, together with a 5000 ms
-            // delay and a Timeout sub-type.
+            return tightening2;
+        }
+
+        /// <summary>
+        /// Builds a sample sequence with made-up results and renders it, so the report layout can
+        /// be checked without running a real sequence.
+        /// </summary>
+        /// <param name="rounds">How often the two tightenings and the wait appear, at least 1.</param>
+        public static void CreateAndShow(int rounds = 1)
+        {
+            if (rounds < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(rounds), rounds, "The demo needs at least one round.");
+            }
+
+            var demoStart = DateTime.Now;
+
+            // Elements are added in run order: unlock and text once, then all rounds, then lock.
             var seq = new Sequence(CreateSequencePdf.GetLocPdf("PDF_Demo_Name"), 999)
             {
                 ElementList = {
@@ -107,27 +134,36 @@
                     {
                         // The text element spans 120 ms starting at now, earlier than either
                         // tightening.
-                        ExecutionTimeStart = DateTime.Now,
-                        ExecutionTimeEnd = DateTime.Now + new TimeSpan(0, 0, 0, 0, 120),
-                        ExecutionSuccess = true,
-                    },
-                    tightening1,
-                    tightening2,
-                    new SE_Wait()
-                    {
-                        WaitForKeyOKAY = true,
-                        WaitForDelayMs = 5000,
-                        ExecutionTimeStart = DateTime.Now + new TimeSpan(0, 0, 0, 40, 826),
-                        ExecutionTimeEnd = DateTime.Now + new TimeSpan(0, 0, 0, 45, 642),
-                        ExecutionSuccess = true,
-                        ResultConditionSubType = SequenceElement.ConditionSubType.Timeout,
-                    },
-                    new SE_Action(SE_Action.ActionType.Lock, 123)
-                    {
+                        ExecutionTimeStart = demoStart,
+                        ExecutionTimeEnd = demoStart + new TimeSpan(0, 0, 0, 0, 120),
                         ExecutionSuccess = true,
                     },
                 }
             };
+
+            for (int round = 0; round < rounds; round++)
+            {
+                var roundStart = demoStart.AddSeconds(round * RoundSeconds);
+
+                seq.ElementList.Add(CreateFirstTightening(roundStart));
+                seq.ElementList.Add(CreateSecondTightening(roundStart));
+                // The wait lasts about 4.8 s, with a 5000 ms delay and a Timeout sub-type.
+                seq.ElementList.Add(new SE_Wait()
+                {
+                    WaitForKeyOKAY = true,
+                    WaitForDelayMs = 5000,
+                    ExecutionTimeStart = roundStart + new TimeSpan(0, 0, 0, 40, 826),
+                    ExecutionTimeEnd = roundStart + new TimeSpan(0, 0, 0, 45, 642),
+                    ExecutionSuccess = true,
+                    ResultConditionSubType = SequenceElement.ConditionSubType.Timeout,
+                });
+            }
+
+            seq.ElementList.Add(new SE_Action(SE_Action.ActionType.Lock, 123)
+            {
+                ExecutionSuccess = true,
+            });
+
             // The header is filled separately, and its name, start time and end time are copied
             // from the sequence rather than set directly.
             var header = new SequenceHeader();
